Scripts can tap, but a drag has to be spelled out as separate down, move and up commands. Those commands never advance a frame between them, so an extra wait is needed after each one, and the intermediate positions have to be worked out by hand. Sliders, scroll views and swipe handlers that read the pointer once per frame cannot be exercised in a single readable line. A one-line drag is wanted: press at one point, move in a chosen number of even steps to another, release, with a frame after each stage. The step count should be optional and default to one.

The input loop reads one command per line, and `Command` dispatches on the first token. For pointers there are `down`, `move` and `up`, which call `Host.PointerDown`, `Host.PointerMove` and `Host.PointerUp` and nothing else. They call no `Host.Step`. The only pointer gesture that lets frames run is `tap`: press, one step, release, one step. A script that wants to drag a slider thumb or swipe a list has to write `down`, `wait`, `move`, `wait`, `up` and so on. It has to pick wait durations and compute every intermediate coordinate itself. If it leaves the waits out, whatever samples the pointer per frame probably sees only the final position.

The missing piece is a gesture command beside `tap` that does this sequencing. It should take a start point, an end point and an optional number of moves. I will add a `drag` case that parses four positions with the existing `F`. It also reads an optional fifth token as a step count and defaults to 1 when that token is absent. The work goes in a `Drag` helper placed with the other helpers, before `Click`. It presses at the start and steps once. It then makes `steps` moves, each followed by a step, and finally releases and steps. A drag with `steps` moves therefore spans `steps + 2` frames, just as a tap spans two. I will say this in a comment on the case, in the same way the tap line documents its two steps.

Another option is to have `down`, `move` and `up` each advance a frame. That would change what existing scripts do: the frame counts they rely on today would shift, and the `tap` case reuses `PointerDown` and `PointerUp` and has its own steps. Those commands stay exactly as they are. The only other change near them is a short comment noting that they take no step, so a script writer knows why `drag` exists.

The step count needs an integer parser. `F` uses the invariant culture so a script reads the same whatever the machine's locale. I will add a matching `I` helper that calls `int.Parse` with the invariant culture, so no locale setting can change how the count reads. A count below one makes no sense for a drag, so `Drag` throws an `ArgumentException` with the count in the message. Like every other failing command, that reaches `Main`, which prints it with the line. Too few position tokens give an index error, and a non-numeric token gives a parse error, both reported the same way.

The moves are spaced by `t = i / steps` for `i` from 1 to `steps`. So the first move is already one step away from the press point, and the last reaches the end. Float arithmetic can leave `x1 + (x2 - x1) * 1f` a hair off `x2` for some values. For that reason the final move passes `x2` and `y2` directly, so the release point is exactly what the script wrote. Coordinates may decrease, and start and end may be equal. Equal points just give moves in place, which is harmless.

Take the line `drag 100 200 300 200 4`. Today it falls to the default case, and `Main` prints `error: drag 100 200 300 200 4: unknown command drag`. After the change it presses at (100, 200) and steps. It moves to (150, 200), (200, 200), (250, 200) and (300, 200), with a step after each, then releases and steps, for six frames in all. The line `drag 10 10 10 50` uses the default of one move. It presses at (10, 10), steps, moves straight to (10, 50), steps, releases and steps: three frames.

Nothing else in the file changes. Option parsing, `show` output, `click` and the existing pointer commands behave as before. Callers that drive `Game.Command` line by line from tests simply gain one more accepted command.

A test should pin down several things. It should check the frame count, `steps + 2`, perhaps through something that counts frames. It should check that the last reported pointer position equals the end point exactly. It should check that omitting the count behaves like passing 1. Finally, it should check that a count of 0 throws rather than pressing and releasing without moving.

@@ -76,11 +76,15 @@
 			// Tokens after the third are rejoined with single spaces, so the argument may contain
 			// spaces; a missing object or method token throws an index error that Main reports.
 			case "click": Click(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
+			// down, move and up call no Host.Step themselves; wait, tap or drag lets frames run.
 			case "down": Host.PointerDown(F(a[1]), F(a[2])); break;
 			case "move": Host.PointerMove(F(a[1]), F(a[2])); break;
 			case "up": Host.PointerUp(); break;
 			// Press, one frame, release, one frame: a tap always spans two steps.
 			case "tap": Host.PointerDown(F(a[1]), F(a[2])); Host.Step(); Host.PointerUp(); Host.Step(); break;
+			// Press, STEPS moves ending on the second point, release, each followed by one frame:
+			// a drag spans STEPS + 2 steps. STEPS is optional and defaults to one.
+			case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), a.Length > 5 ? I(a[5]) : 1); break;
 			case "send": Find(a[1]).SendMessage(a[2], string.Join(" ", a.Skip(3))); break;
 			// Only the word off disconnects; any other word reconnects.
 			case "net": Application.internetReachability = a[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -94,11 +98,37 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// A whole count, read with invariant culture like F.
+	/// </summary>
+	static int I(string s) { return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
 	static GameObject Find(string name)
 	{
 		var go = GameObject.Find(name);
 		if (go == null) throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	// A pointer drag from (X1, Y1) to (X2, Y2): press, STEPS evenly spaced moves, release, each
+	// followed by one frame.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		// A handler that samples the pointer once per frame needs a frame after every stage,
+		// or it would only ever see where the pointer ended.
+		if (steps < 1) throw new ArgumentException("drag needs at least one step, not " + steps);
+		Host.PointerDown(x1, y1);
+		Host.Step();
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last move lands exactly on the end point rather than on a rounded fraction.
+			float t = (float)i / steps;
+			if (i == steps) Host.PointerMove(x2, y2);
+			else Host.PointerMove(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Host.Step();
+		}
+		Host.PointerUp();
+		Host.Step();
 	}
 
 	// A UI button press: the public METHOD on the component of OBJECT that has it, ARG by the parameter's type; then one frame.
